When a level is cleared, the level map plays a fixed run of animations before the ready panel for the next level appears: the cleared transition, the fog fade where there is one, the grey-out of the next point and its unlock animation. Input is off throughout, so a player who has seen it many times can only wait. Let a single tap cut short whatever is left of that run and go straight to the finished map and the ready panel. Without a tap the run should look and last as it does today.

The unlock run is a chain of timed steps, and none of them can be interrupted. Opening the next level starts with a fixed wait of 1.067 seconds after the daikaiqi-tongguan animation. The fog fade raises percent by half the frame time, so it takes about two seconds. The next point then loses its grey in about half a second, and a further 0.6 second wait covers weikaiqi-daikaiqi. With fog on the way that is a little over four seconds, and a little over two without it.

All of this happens with input turned off, and the comment in OnLoadLevel says it stays off until that coroutine ends. Turning input off is right, because nobody should be pressing map points while their states are changing. The side effect is that the player has no way to say they have seen enough. The run comes back for each newly opened level, so it costs the most to the people who play the most.

Switching input back on during the run would solve the wrong problem: it would open the whole interface, including whatever closes the map, halfway through the sequence. I would sooner leave DisableInputEvent as it is and ask Unity's Input class directly for a tap, only inside the steps that can be shortened. That call probably does not go through the disabled event route, but it is worth confirming on a device that a tap still registers there.

One tap should finish everything that remains, not just the current step; otherwise a player has to tap four times to get through four short animations. So the tap is remembered in a field, skipUnlock, and each later step sees it already set. The field has to be cleared for every show, or one skipped unlock would shorten all the later ones. OnLoadLevel is the natural place, next to where input is turned off, because both unlock routes start from there.

I listen for the release, not the press. If the press counted, the ready panel could open while the finger is still down, and the release might land on it once input is back. With the release, the tap is over before the panel appears, and the frame between placing the marker and showing the panel still lies between them. The tap that opened the map is the other risk, so the replacement for the fixed waits lets a frame pass before it first looks for a tap.

WaitForSeconds cannot be cut short from inside, so both fixed waits go through a small coroutine that adds up Time.deltaTime and stops at the requested time or at a tap. Both clocks follow the time scale, so an untouched wait lasts the same to within a frame. Calling StopCoroutine on the whole sequence looks simpler, but it would also drop the work after the waits, such as the looping tongguan animation and the ready panel. Shortening each step in place keeps the order of everything that follows.

The two loops need a jump to their end value, not an early exit. Take the fade at percent 0.3 with a frame time of 0.02. Today the next pass gives 0.31 and an alpha of 0.69, and the loop has many passes to go. With a tap in that frame percent becomes 1, the alpha written to _TintColor is 0, and the loop condition fails afterwards. Breaking out would have left the fog hanging at 0.7. The grey loop is the same: t at 0.6 goes to 0.56 today, and with a tap it goes to 0, so SetGrayValue receives the final value.

The unlock animation needs a decision of its own. If the tap came earlier, playing weikaiqi-daikaiqi would show a transition the player asked to skip, so that step is left out. If the tap comes during the 0.6 seconds, the transition is cut off. In both cases the point goes to the looping daikaiqi animation, which is the state a playable point should rest in. Without a tap it keeps today's clamped transition, and that branch never runs.

The camera pan that precedes the fog when a cleared level is reopened is not covered. It belongs to the map camera, and a tap during it is simply not looked at. Any camera movement still under way when the fade is skipped probably finishes on its own behind the ready panel; that needs a look on screen, because the panel now arrives sooner.

A check should pin down four cases: no tap, where the steps last as long as today; a tap in the first wait, where the fade and the grey each take one pass and the point ends in daikaiqi; a tap during the 0.6 second wait, with the same end state; and a second unlock after a skipped one, which has to run at full length again.

@@ -3,8 +3,9 @@
  * the current scene's name contains "xuantu". It then finds every UI_LevelPoint, sorts them by
  * levelId and sets each point's animation from the saved progress. The enter mode picks one of
  * three paths: focus the camera on a point, play the fog-fade and unlock sequence, or mark the
- * current level cleared and open the next one. Input stays disabled while this runs. Hiding clears
- * the point list and destroys the two marker effects, so the next show rebuilds everything.
+ * current level cleared and open the next one. Input stays disabled while this runs, except that
+ * one tap cuts the rest of the fog-fade and unlock sequence short. Hiding clears the point list and
+ * destroys the two marker effects, so the next show rebuilds everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
     /// </summary>
     private GameObject effectObj_Now, effectObj_Now2;
     private UI_LevelCamera mapCamera;
+    /// <summary>
+    /// Set by a tap during the unlock sequence; every step that is left then jumps to its end.
+    /// </summary>
+    private bool skipUnlock;
 
 	protected override void OnShow()
 	{
@@ -77,8 +82,10 @@
             UIManager.Instance.ShowUI("UI_Coin");
         }
         // Input stays off until the end of this coroutine, including the camera and unlock
-        // sequences below.
+        // sequences below. The unlock steps look for a skipping tap themselves, see PollSkip.
         RuntimeGlobalValue.DisableInputEvent(true);
+        // A skip only counts for the show it was made in.
+        skipUnlock = false;
 
         mapCamera = FindObjectOfType<UI_LevelCamera>();
         currentProgress = SaveDataManager.LevelProgress;
@@ -240,9 +247,13 @@
             Color tmpColor = Color.white;
             while (percent < 1f)
             {
-                // percent rises by deltaTime / 2, so the fade takes about two seconds. Alpha falls
-                // from 1 to 0 on every material's _TintColor.
+                // percent rises by deltaTime / 2, so the fade takes about two seconds unless a tap
+                // ends it. Alpha falls from 1 to 0 on every material's _TintColor.
                 percent += Time.deltaTime / 2f;
+                if (PollSkip())
+                {
+                    percent = 1f;
+                }
                 tmpColor.a = Mathf.Lerp(1f, 0f, Mathf.Clamp01(percent));
                 Helper.ForEachMaterial(points[idx].openEffect, m => { m.SetColor("_TintColor", tmpColor); });
 
@@ -251,19 +262,60 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a tap and tells whether the unlock sequence is being skipped. It listens for the
+    /// release, so the tap is over before the ready UI opens.
+    /// </summary>
+    bool PollSkip()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            skipUnlock = true;
+        }
+        return skipUnlock;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early on a tap. The first frame passes before any tap is
+    /// looked for, so the tap that opened the map does not count.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipUnlock)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            PollSkip();
+        }
+    }
+
     IEnumerator OnActivePoint(int idx)
     {
         // Grey fades out over about half a second. Then comes the unlock animation, a 0.6 second
-        // wait, the marker moving to the point, one more frame, and finally the ready UI.
+        // wait, the marker moving to the point, one more frame, and finally the ready UI. A tap
+        // drops what is left of the fade, the animation and the wait.
         float t = 1f;
         while (t > 0f)
         {
             t -= Time.deltaTime * 2;
+            if (PollSkip())
+            {
+                t = 0f;
+            }
             points[idx].SetGrayValue(Mathf.Clamp01(t));
             yield return null;
         }
-        points[idx].PlayAnim("weikaiqi-daikaiqi", WrapMode.ClampForever);
-        yield return new WaitForSeconds(0.6f);
+        if (!skipUnlock)
+        {
+            points[idx].PlayAnim("weikaiqi-daikaiqi", WrapMode.ClampForever);
+            yield return StartCoroutine(WaitOrSkip(0.6f));
+        }
+        if (skipUnlock)
+        {
+            // Go straight to the state a playable point rests in.
+            points[idx].PlayAnim("daikaiqi", WrapMode.Loop);
+        }
 
         SetEffect(points[idx].transform.position, true);
         yield return null;
@@ -278,7 +330,7 @@
         points[currentProgress].PlayAnim("daikaiqi-tongguan", WrapMode.ClampForever);
         AudioController.Instance.Play(GameCommon.SoundID.Pillar, false, AudioType.Sound);
         SetEffect(points[currentProgress].transform.position, false);
-        yield return new WaitForSeconds(1.067f);
+        yield return StartCoroutine(WaitOrSkip(1.067f));
         points[currentProgress].PlayAnim("tongguan", WrapMode.Loop, 0.5f);
 
         if (currentProgress < points.Count - 1)
